When a dashboard is copied to a tenant that already uses its name, the copy is renamed and saved again for as long as the name clashes. Whoever runs the copy has no say in this: a crowded tenant can cost many saves, and a run that should keep names as they are cannot refuse a rename. Add a public MaxDashboardRenames setting on the copy logic that caps the renames per dashboard. Zero means none, and negative values are rejected. Once the cap is used up, the name clash error should reach the caller. Unset, copying behaves as today.

The copy step saves the copied dashboard in a loop that runs while isSaved is false. When the save fails with a TelteraModelException whose first message key is UniqueDashboardName, the catch branch gives result a new name through CopyManagementUtil.IncreaseObjectName, puts the kept Id back and lets the loop go round again. The comment there says it plainly: the loop goes on until the tenant accepts a name. Nothing counts the rounds, and nothing outside the method can influence them.

That is a sensible default, because a copy normally should succeed even when the tenant has a dashboard of the same name. It is a poor fit for two situations. One is a tenant with a long series of similar names, where every taken name costs another full save attempt. The other is a run where the name matters, and a silently renamed copy is worse than an error. Both come from the same cause: the decision to rename is fixed inside the loop, with no input from the person running the copy.

I want one setting that covers both, so I count renames and not saves. A nullable integer says everything needed: null for no limit, zero for no renaming at all, and a positive number for a bounded series. Counting save attempts would make the strict case the value one, and zero would then mean a copy that is never even tried. With renames, each value from zero upwards has a natural reading.

The setting belongs on the class as a public property, not on CopyDashboardForTenant as an extra parameter. That method is private, and the call in the other part of the class passes the lookup, the tenant and the dashboard; an optional parameter would compile there but nobody outside could ever supply it. A property can be set by anyone holding a CopyManagementLogic, and CopyConsoleLogic derives from that class, so it inherits the setting. Code that holds only ICopyManagementLogic will not see it. I accept that, since widening the interface would oblige any other implementation to follow.

When the limit is used up, I rethrow the exception already in hand. The branch is inside the catch block, so a bare throw keeps the type, the messages and the stack trace, and the caller can recognise the clash by the same UniqueDashboardName key. A new exception type would hide that key and give callers a second thing to handle. The rethrow also matches how the loop, by its own comment, treats model exceptions it cannot resolve by renaming.

Take a limit of 2 and a tenant where the copy's name and the next two candidates are all taken. Today the first three saves clash, the name is changed three times, and the fourth save goes through. With the limit, the first clash finds renameCount at 0, which is below 2, so it becomes 1 and the name changes. The second clash finds 1 and takes it to 2. The third finds 2, which is not below 2, and the exception leaves the method after three saves. If only the original name and one candidate are taken, the third save succeeds under the same limit, exactly as it does today.

With a limit of 0 and a taken name, the first clash finds 0 not below 0 and is rethrown at once, with result still carrying its original name. With a free name, zero has no effect, because the check is only reached from the clash branch. With null, the check always allows the rename, so the sequence of names and saves is the one callers get now.

The check has to come before the counter moves and before the name changes; otherwise a limit of 1 would allow no rename at all. I put the comparison in a small private method so that the null case and the bound are stated once, beside a comment on what the count means, and the already deeply nested catch block gains only one short condition. The counter is a local variable, so every dashboard starts from zero and a name clash on one does not eat into the allowance of the next.

A negative limit has no meaning, and treating it quietly as zero would hide a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException. Comparing the nullable value with zero is false for null, so clearing the limit remains possible without a special case.

Three comments need to follow. The header says the save is retried while it fails on the unique-name rule, the loop comment says the loop ends only on a successful save, and the comment in the clash branch promises to go on until a name is accepted. With a limit set, each of these is incomplete or wrong. The header also says that the source and saved dashboards are recorded afterwards, which still holds: a copy that gives up never gets that far.

Tests should pin the boundary first: a limit of 2 permits exactly two renames and three saves, and the exception that comes out is the same one the save raised. Next come zero with a taken name, null with several taken names, and two dashboards copied in a row with a limit of 1, each needing one rename. Those need a fake dashboard service. The setter is simpler: the existing tests already build the class with null for all seven arguments, which is probably enough to check that -1 is refused and that 0 and null are accepted.

@@ -1,8 +1,9 @@
 /*
  * Copies a tenant's dashboards and saves tenant and role records through the tenant and role logic
  * services. A dashboard is loaded by id, copied for the target tenant, then saved, and the save is
- * retried under a new name while it fails on a unique-name rule. The source and saved dashboards
- * are then recorded in the shared lookup.
+ * retried under a new name while it fails on a unique-name rule. MaxDashboardRenames can limit
+ * how many new names are tried for one dashboard; by default there is no limit. The source and
+ * saved dashboards are then recorded in the shared lookup.
  */
 namespace MelsaLor.Logic.CopyManagement
 {
@@ -28,6 +29,32 @@
 
     public partial class CopyManagementLogic : BusinessLogicBase, ICopyManagementLogic
     {
+        private int? maxDashboardRenames;
+
+        /// <summary>
+        /// Gets or sets how many times the copy of one dashboard may be renamed when its name is
+        /// already taken in the target tenant. Null, the default, sets no limit. Zero allows no
+        /// rename, so the first name clash is passed on to the caller.
+        /// </summary>
+        public int? MaxDashboardRenames
+        {
+            get
+            {
+                return maxDashboardRenames;
+            }
+
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of renames must not be negative.");
+                }
+
+                maxDashboardRenames = value;
+            }
+        }
+
         private DashboardDefinition CopyDashboardForTenant(Dictionary<Guid?, List<DBStructure.Dashboard>> lookup,
             WorkspaceTenantDetail wspTenant, DBStructure.Dashboard sourceDashboard)
         {
@@ -38,13 +65,17 @@
             var result = dashboardCopier.Copy(null);
 
             bool isSaved = false;
+            // Counts the renames of this dashboard only, so each dashboard has the full limit.
+            int renameCount = 0;
             // The copy's Id is kept so that every retry can put it back on result before saving
             // again.
             var sourceId = result.Id;
 
-            // The loop ends only when a save succeeds. A TelteraModelException with no messages,
-            // or whose first message key is not UniqueDashboardName (compared ignoring case), is
-            // rethrown. Any other exception leaves the method at once.
+            // The loop ends when a save succeeds or an exception leaves it. A
+            // TelteraModelException with no messages, or whose first message key is not
+            // UniqueDashboardName (compared ignoring case), is rethrown. So is a name clash that
+            // comes after MaxDashboardRenames renames. Any other exception leaves the method at
+            // once.
             while (!isSaved)
             {
                 try
@@ -61,8 +92,17 @@
                     {
                         if (firstMessage.Key.Equals("UniqueDashboardName", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Each name clash changes the name with IncreaseObjectName and tries
-                            // again, so the loop goes on until the tenant accepts a name.
+                            if (!IsDashboardRenameAllowed(renameCount))
+                            {
+                                // The caller gets the name clash itself, with its messages.
+                                throw;
+                            }
+
+                            renameCount++;
+
+                            // Each allowed rename changes the name with IncreaseObjectName and
+                            // tries again. Without a limit the loop goes on until the tenant
+                            // accepts a name.
                             result.Name = CopyManagementUtil.IncreaseObjectName(result.Name);
                             result.Id = sourceId;
                         }
@@ -81,6 +121,13 @@
             // The mapping is only recorded after a save has succeeded.
             AddToDashboardMappings(lookup, sourceDashboard, targetDashboard);
             return targetDashboard;
+        }
+
+        // renameCount is the number of renames already made for the dashboard. It must still be
+        // below the limit for one more rename. Without a limit every rename is allowed.
+        private bool IsDashboardRenameAllowed(int renameCount)
+        {
+            return !maxDashboardRenames.HasValue || renameCount < maxDashboardRenames.Value;
         }
 
         private void SaveTenantRecord(Tenants sourceTenant)
